The page details for EHR documents and EHR images carry exactly the same information, yet each contract spells out its full set of members separately. Anyone who changes what a faxable page reports has to make the same change twice, and a slip would make the two drift apart without any warning. Please have that shared shape defined in one place. Messages must stay as they are: same root names, element names, namespace and element order, with unknown members still preserved. Existing callers must keep compiling. It is acceptable for the published schema to show a common parent type.

PatientImagePageDetail declares ViewAllowed, TotalPages, CurrentPage, FileBytes and FaxAllowed, plus the ExtensionData property that IExtensibleDataObject asks for. PatientDocumentPageDetail has the same five members and the same ExtensionData. Nothing ties the two together, so a sixth member or a changed type has to be written twice, and the compiler does not object if one copy is forgotten. On a wire contract that kind of slip is quiet, because a missing element just arrives as a default value.

The natural cure is a common base class, but here inheritance is not free. No DataMember sets Order, so the serializer sorts members alphabetically, and it does that per contract level: everything in a base contract goes out before anything in the derived one. Moving a member up can therefore reorder the XML. DataContractSerializer reads forward through the expected order and does not go back for an element that turns up late, so a reordered member can silently read as its default on the other side.

That rule decides how far the base may reach. It is tempting to put all three page details under one parent and leave FaxAllowed on the two that have it. But FaxAllowed sorts between CurrentPage and FileBytes, so leaving it in the derived classes would push it behind ViewAllowed. I therefore share only between the document and image details, whose member sets are identical, and put every member in the base. PatientIcsPageDetail, which has no FaxAllowed, keeps its own declarations, and its summary says why, since the leftover similarity otherwise invites somebody to finish the job.

Take a document page with CurrentPage 2, TotalPages 5, FaxAllowed true, ViewAllowed true and FileBytes holding 1, 2, 3. Today the elements are CurrentPage 2, FaxAllowed true, FileBytes AQID, TotalPages 5, ViewAllowed true. With all five members in FaxablePageDetail, and none in the derived class, the sequence is the same five elements in the same order. Under the wider three-way base it would be CurrentPage, FileBytes, TotalPages, ViewAllowed and then FaxAllowed, and a client expecting the present order would probably see FaxAllowed as false.

Names and namespaces need the same care. An inherited member is written in the namespace of the contract that declares it, so FaxablePageDetail has to use the same Namespace string as its children. The children keep their own DataContract attributes, including the image class's wire name PatientImageDetail, which differs from its class name. ExtensionData moves to the base along with the interface; the derived types still implement IExtensibleDataObject through it, so unknown elements are still captured and written back.

I considered letting the image detail derive from the document detail, which would need no new type. That would make every image page assignable wherever a document page is expected, and FaxDocument takes a document page, so the compiler would stop catching a mix-up it catches now. An abstract base avoids that, and it cannot be instantiated or returned by accident. An interface would leave both sets of properties in place and so solve nothing.

Callers read CurrentPage from a document page detail and assign FileBytes on a detail object; inherited public properties serve both at source level, as they do object initializers. What does change is the type surface: there is one new public abstract class, and exported metadata should describe the two contracts as extensions of it. A client that regenerates its proxy would get that extra base class, while proxies generated earlier keep exchanging the same XML. I also extend the ordering remark in the opening comment, because alphabetical order alone no longer tells the whole story once a base contract exists.

A test should serialize one filled instance of each of the two classes and compare the root name, namespace and exact element sequence with the order above, since order is the thing most easily broken later. A second test should read XML containing an unknown element and write the object out again, checking that the element survives now that ExtensionData is inherited. It is also worth checking that a false FaxAllowed is still emitted in its place, not just a true one.

@@ -5,7 +5,8 @@
  * outcome. Every class here implements IExtensibleDataObject, so members it doesn't know are kept
  * in ExtensionData and written back out when the same object is sent again. No DataMember sets
  * Name or Order, so each property name is its wire name, and members go out in the serializer's
- * default alphabetical order.
+ * default alphabetical order. A base contract's members go out ahead of the derived contract's, so
+ * members may move to a base only where the resulting order stays the same.
  */
 namespace GalraNo.Contract.Mobile.ElectronicContentLib
 {
@@ -221,33 +222,44 @@
 	}
 
 	/// <summary>
+	/// One page as bytes, with a flag for whether it may be faxed. The document and image page
+	/// details have exactly these members, so they inherit them all and declare none. A member
+	/// declared in only one of them would go out after every member held here.
+	/// </summary>
+	[DataContract(Name = "FaxablePageDetail", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
+	public abstract class FaxablePageDetail : IExtensibleDataObject
+	{
+		[DataMember]
+		public bool ViewAllowed { get; set; }
+
+		[DataMember]
+		public int TotalPages { get; set; }
+
+		[DataMember]
+		public int CurrentPage { get; set; }
+
+		[DataMember]
+		public byte[] FileBytes { get; set; }
+
+		[DataMember]
+		public bool FaxAllowed { get; set; }
+
+		public ExtensionDataObject ExtensionData { get; set; }
+	}
+
+	/// <summary>
 	/// GetDocumentPageDetail returns this for one pageNumber, and FaxDocument takes the same object
 	/// back.
 	/// </summary>
 	[DataContract(Name = "PatientDocumentPageDetail", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
-	public class PatientDocumentPageDetail : IExtensibleDataObject
-	{
-		[DataMember]
-		public bool ViewAllowed { get; set; }
-
-		[DataMember]
-		public int TotalPages { get; set; }
-
-		[DataMember]
-		public int CurrentPage { get; set; }
-
-		[DataMember]
-		public byte[] FileBytes { get; set; }
-
-		[DataMember]
-		public bool FaxAllowed { get; set; }
-
-		public ExtensionDataObject ExtensionData { get; set; }
+	public class PatientDocumentPageDetail : FaxablePageDetail
+	{
 	}
 
 	/// <summary>
 	/// Has no FaxAllowed member, unlike the document and image page details, though FaxIcsImage
-	/// still accepts it.
+	/// still accepts it. It keeps its own members because a base shared by all three would move
+	/// FaxAllowed behind the other members on the wire.
 	/// </summary>
 	[DataContract(Name = "PatientIcsPageDetail", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
 	public class PatientIcsPageDetail : IExtensibleDataObject
@@ -271,24 +283,8 @@
 	/// Serialized as PatientImageDetail, a name that differs from the class name.
 	/// </summary>
 	[DataContract(Name = "PatientImageDetail", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
-	public class PatientImagePageDetail : IExtensibleDataObject
-	{
-		[DataMember]
-		public bool ViewAllowed { get; set; }
-
-		[DataMember]
-		public int TotalPages { get; set; }
-
-		[DataMember]
-		public int CurrentPage { get; set; }
-
-		[DataMember]
-		public byte[] FileBytes { get; set; }
-
-		[DataMember]
-		public bool FaxAllowed { get; set; }
-
-		public ExtensionDataObject ExtensionData { get; set; }
+	public class PatientImagePageDetail : FaxablePageDetail
+	{
 	}
 
 	/// <summary>
